The localized UI text can only follow the device language. The game has no way to show a different locale, for example from an in-game language setting or while checking translations on one device.

Running the language loading a second time also goes wrong. The base images still carry the text that was drawn into them last time, so the new text lands on top of the old. Half-transparent edges get blended twice.

Callers should be able to name a locale folder and load it, and switch again later. The device-based choice must stay the default, and each switch must start from clean base images.

Today LoadLanguage does three jobs in one body. It reads the device language and sometimes the country, and sets strLang to a folder name such as kr, po_usd or en_eur. It allocates texBase and tex when tex is null. Then it calls ImageOverdraw with strLang. Nothing lets a caller choose the folder, so a language menu or a translation check has nothing to call. SpriteChangeForLocalize and makeOverwriteTexture both read strLang, so they follow whatever locale was last loaded. A chosen locale would reach them as well, provided it goes through strLang.

The second weakness is in how the base images are kept. ImageOverdraw loads each base from img_direct, writes the blended pixels into that same Texture2D with SetPixels and Apply, and keeps it referenced from texBase. When LoadLanguage runs again, Resources.Load probably hands back the already composited texture, not a fresh one. Take a pixel with base red 1.0 and overlay red 0.2 at alpha 0.5. The first run gives 0.6. A second run on the same locale blends again and gives 0.6×0.5 + 0.2×0.5 = 0.4. Switching from kr to jp is worse: wherever the jp image is transparent, the kr text simply stays.

I will split the method. The device-based choice moves into a private DetectLanguage that only sets strLang, with all its branches unchanged. LoadLanguage() becomes DetectLanguage followed by a new overload that takes a folder name. That overload sets strLang, restores the base textures, allocates the arrays under the same tex == null condition, and calls ImageOverdraw. Existing callers of LoadLanguage() therefore get the same folder for the same device. The parameterless name stays, so the splash screen needs no change.

To restore the bases, every non-null texBase entry is passed to Resources.UnloadAsset and its slot is cleared. ImageOverdraw's own Resources.Load should then bring back the untouched image from img_direct. With that step, the 1.0 / 0.2 example gives 0.6 on every run, and a kr → jp switch starts from the plain base. There is a simpler option the code suggests: keep a copy of the original pixels per image. That would double the memory held for fifty textures and duplicate what Resources already stores, so I prefer unloading. UnLoadTextureList deliberately leaves texBase alone, and I keep it that way. Only a new load needs clean bases.

On edge cases, a null or empty folder name falls back to the device choice, so a caller can pass an unset preference straight through. An unknown folder name is not rejected. Every localized load then returns null, ImageOverdraw leaves those bases unchanged, and the bases are now the clean ones. That gives the plain images instead of a crash, which matches how a missing localized image is already treated. The comparison uses string.IsNullOrEmpty and nothing depends on a specific literal.

There is one thing still to check: sprites already on screen that reference a base texture when it is unloaded. Unity probably reloads such a texture from disk on its next access, and ImageOverdraw composites into it right away. Objects built earlier with makeOverwriteTexture keep whatever locale they were created with, because they hold their own Sprite. Screens that care will need rebuilding after a switch, which is normal for a language change.

I also need to fix comments that would become false. The file header says LoadLanguage picks strLang, and the strLang summary says it is set by LoadLanguage. Both should mention the caller-named folder and the restore step. The allocation comment moves with its code and stays accurate. Both ImageOverdraw and UnLoadTextureList still end by nulling tex.

A test should pin down three things. After LoadLanguage("jp"), strLang is jp whatever the device reports. LoadLanguage(null) gives the same strLang as LoadLanguage(). After either call, texBase holds imgList.Length entries and tex is null. If the test setup can read textures, calling the same locale twice should leave the pixels of a composited base equal after both calls. AdCount and the ad pacing are untouched, so the existing death test keeps passing.

@@ -1,9 +1,11 @@
 /*
  * Gathers static helpers shared across the game: ad pacing, choosing a locale folder from the
  * device language, drawing localized text into base UI textures, loading prefabs from Resources,
- * and small transform, alpha, angle and camera-shake tools. LoadLanguage picks strLang, makes sure
- * texBase and tex are allocated, then calls ImageOverdraw. ImageOverdraw blends each localized
- * image from the strLang folder over its base image and then releases the localized copies.
+ * and small transform, alpha, angle and camera-shake tools. LoadLanguage picks strLang from the
+ * device language or takes a locale folder the caller names, restores base textures an earlier
+ * call composited, makes sure texBase and tex are allocated, then calls ImageOverdraw.
+ * ImageOverdraw blends each localized image from the strLang folder over its base image and then
+ * releases the localized copies.
  * SpriteChangeForLocalize and makeOverwriteTexture read the same strLang, so they see whichever
  * locale LoadLanguage last chose. setQuake only arms a shake that DoQuake must advance each frame.
  */
@@ -73,8 +75,8 @@
 	public static Texture2D[] texBase = null;
 	public static Texture2D[] tex = null;
 	/// <summary>
-	/// Locale folder name under LOCALIZE_PATH, set by LoadLanguage; en_usd is the value in use
-	/// before LoadLanguage runs.
+	/// Locale folder name under LOCALIZE_PATH, set by LoadLanguage from the device language or from
+	/// the folder name a caller passes; en_usd is the value in use before LoadLanguage runs.
 	/// </summary>
 	public static string strLang = "en_usd";
 
@@ -293,6 +295,48 @@
 
 	public static void LoadLanguage()
 	{
+		DetectLanguage();
+		LoadLanguage(xMaster.strLang);
+	}
+
+	/// <summary>
+	/// Composites the images of the given locale folder, such as "kr" or "en_eur", instead of the
+	/// one the device language suggests. Null or empty falls back to the device choice. It may be
+	/// called again to switch locale, because the base textures are reloaded untouched first.
+	/// </summary>
+	public static void LoadLanguage(string lang)
+	{
+		if(string.IsNullOrEmpty(lang)){
+			DetectLanguage();
+			lang = xMaster.strLang;
+		}
+		xMaster.strLang = lang;
+
+		// Base textures from an earlier call already hold that locale's text. They are released
+		// so that ImageOverdraw loads the plain images again instead of blending over old text.
+		if(xMaster.texBase != null)
+		{
+			for(int i = 0; i < xMaster.texBase.Length; i++)
+			{
+				if(xMaster.texBase[i] != null){
+					Resources.UnloadAsset(xMaster.texBase[i]);
+				}
+				xMaster.texBase[i] = null;
+			}
+		}
+
+		// Arrays are allocated only when tex is null. That holds on the first call and after any
+		// ImageOverdraw or UnLoadTextureList, since both end by nulling tex.
+		if(xMaster.tex == null)
+		{
+			xMaster.texBase = new Texture2D[xMaster.imgList.Length];
+			xMaster.tex = new Texture2D[xMaster.imgList.Length];
+		}
+		xMaster.ImageOverdraw(xMaster.strLang);
+	}
+
+	private static void DetectLanguage()
+	{
 		// Matches prefixes of the native language string, and the first branch that matches wins.
 		// For PT, ZH, ES and the fallback, the country code then chooses between two folders. PT
 		// with country BRA gives po_usd and otherwise po_eur. ZH gives cn only for CHN. Unlisted
@@ -364,15 +408,6 @@
 				xMaster.strLang = "en_eur";
 			}
 		}
-
-		// Arrays are allocated only when tex is null. That holds on the first call and after any
-		// ImageOverdraw or UnLoadTextureList, since both end by nulling tex.
-		if(xMaster.tex == null)
-		{
-			xMaster.texBase = new Texture2D[xMaster.imgList.Length];
-			xMaster.tex = new Texture2D[xMaster.imgList.Length];
-		}
-		xMaster.ImageOverdraw(xMaster.strLang);
 	}
 
 	// Load Function --
